The updater can't handle large game files. Every file is downloaded into memory in one piece and hashed by reading it whole. A protected file of a couple of gigabytes or more therefore fails in two ways. Its download is always reported as failed. And if such a file is already on disk without a valid stamp, the check throws before any download starts, so the whole update aborts. Files of any size should download, verify and be stamped. A download that breaks partway should not leave a truncated file where the old one was.

Today each stale file is fetched with GetByteArrayAsync, which buffers the whole response body into one byte array. The array is written with File.WriteAllBytes and then checked by IsCurrent. When the stamp does not match, IsCurrent hashes the file through File.ReadAllBytes. Both paths need the entire file as a single .NET array. HttpClient refuses to buffer more than its maximum response buffer size, which defaults to int.MaxValue bytes. File.ReadAllBytes throws an IOException for files of 2 GB or more. Game archives routinely pass that size, so the updater has a hard ceiling it never states.

The two paths fail differently. Take a manifest entry with size 3000000000. On a fresh cache, or after the manifest fingerprint changes, the cache has no stamp for it. IsCurrent runs inside the Where of the stale query and calls File.ReadAllBytes on the existing 3 GB file, which throws. That happens outside the per-file try, so UpdateAsync fails outright instead of throwing UpdateFilesException. No other file is updated and the cache is not saved. If the file is missing, the query marks it stale. Its download then throws inside the try, the failure is recorded, and the same thing repeats on every launch.

The fix is to stream in both directions. For hashing, I add a private helper next to Sha256Hex. It opens the file with File.OpenRead and computes SHA-256 over the stream with an SHA256 instance. IsCurrent calls this helper instead of reading all bytes. I leave the existing Sha256Hex(byte[]) untouched because the main form uses it to hash the launcher's own assembly, and the manifest fingerprint still comes from a string. I use ComputeHash on an instance rather than the static stream overload of HashData, so the code does not depend on a newer runtime than the file already needs for Convert.ToHexString.

For downloading, I request the same URI with HttpCompletionOption.ResponseHeadersRead, so the body is not buffered. EnsureSuccessStatusCode keeps non-success responses throwing an HttpRequestException, as GetByteArrayAsync did, so the failure message in UpdateFailure stays the same kind of text. The body is copied with CopyToAsync into a sibling file named local plus ".part". Once the copy completes and both streams are disposed, File.Move with overwrite puts it in place. Writing straight into local would be simpler. But a connection dropping halfway would then leave a truncated file where a possibly usable old one sat. Buffering avoided that by accident, and the temporary file keeps it on purpose. A finally block removes any leftover part file after a failure. The directory is still created only after the response succeeds, as before.

The `using var` declarations for the response stream and the target file sit inside the using block for the response. They are closed before File.Move runs, which matters on Windows, where an open handle would block the move. The moved file keeps its own write time, and no stamp can match it yet, so the IsCurrent call after the move always re-hashes the new content through the streaming helper. A hash mismatch still records "hash mismatch" and leaves the downloaded content in place, exactly as today. Progress is still reported once per file from the manifest sizes, and done still advances for failed files.

There are edge cases. If the manifest listed a file whose path ends in ".part" next to its base name, the two would collide. That seems unlikely for a protected file list, so I accept it. If the move itself fails, for example because the game holds the target open, the exception lands in the existing catch and the part file is cleaned up. Zero-byte files stream fine and hash to the empty-input digest as before.

A test should serve a file from the test root and check that it ends up in place with the right hash and a stamp in the saved cache. It should also check that no ".part" file remains afterwards. A second case should serve a missing file and assert that UpdateFilesException names it, that the old local copy survives untouched, and that no part file is left behind. Generating a multi-gigabyte fixture in a unit test is impractical, so the size limit itself is best covered by the streaming design rather than by a test.

@@ -32,14 +32,24 @@
             foreach (var file in stale)
             {
                 string local = Path.Combine(gamePath, file.Path);
+                string partial = local + ".part";
                 try
                 {
-                    byte[] data = await client.GetByteArrayAsync(new Uri(new Uri(filesLink), file.Path));
-                    Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-                    File.WriteAllBytes(local, data);
+                    // Streamed to a side file so size is not bounded by one array and a broken
+                    // transfer never replaces the existing copy.
+                    using (var response = await client.GetAsync(new Uri(new Uri(filesLink), file.Path), HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+                        using var source = await response.Content.ReadAsStreamAsync();
+                        using var target = File.Create(partial);
+                        await source.CopyToAsync(target);
+                    }
+                    File.Move(partial, local, true);
                     if (!IsCurrent(cache, local, file.Path, file.Hash)) failures.Add(new UpdateFailure(file.Path, "hash mismatch"));
                 }
                 catch (Exception ex) { failures.Add(new UpdateFailure(file.Path, ex.Message)); }
+                finally { if (File.Exists(partial)) File.Delete(partial); }
                 done += file.Size;
                 progress.Report(new DownloadProgress(total == 0 ? 1 : (double)done / total, (long)(done / Math.Max(clock.Elapsed.TotalSeconds, 0.001))));
             }
@@ -49,6 +59,14 @@
 
         internal static string Sha256Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+        // Hashes from a stream so files too large for a single array still verify.
+        private static string Sha256HexOfFile(string path)
+        {
+            using var sha = SHA256.Create();
+            using var stream = File.OpenRead(path);
+            return Convert.ToHexString(sha.ComputeHash(stream));
+        }
+
         // Current when the stamp still fits, else when the content hashes right, which stamps it
         // afresh.
         private static bool IsCurrent(ProtectedFilesCache cache, string local, string path, string hash)
@@ -56,7 +74,7 @@
             var info = new FileInfo(local);
             if (!info.Exists) return false;
             if (cache.Files.TryGetValue(path, out var stamp) && stamp.Length == info.Length && stamp.LastWriteUtcTicks == info.LastWriteTimeUtc.Ticks) return true;
-            if (!Sha256Hex(File.ReadAllBytes(local)).Equals(hash, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!Sha256HexOfFile(local).Equals(hash, StringComparison.OrdinalIgnoreCase)) return false;
             cache.Files[path] = new ProtectedFileStamp { Length = info.Length, LastWriteUtcTicks = info.LastWriteTimeUtc.Ticks };
             return true;
         }
